While a client or configurator launch is still under way, the status panel accepts further launch requests. Each information update enables the launch buttons again, and a second click, the autostart or a request from another process can begin another launch beside the first, so sign-ins may stack up and the main window may reappear in the middle of one.

Only one launch should run at a time. The launch buttons should stay unavailable, with a busy cursor, until it ends. A client start requested by another process during a configurator launch must still happen afterwards.

Both launch methods have the same shape. They try to activate an existing window, hide the host window, read the server information and put the real work on the dispatcher at SDKCommon.DefaultPluginDispatcherPriority. Nothing records that this work is waiting or running. Between the call and the end of the queued delegate, the only protection against a second launch is the check for an existing window, and that check fails as long as no such window exists yet.

The gap is wider than a fast double click. Authenticate probably shows a dialog and keeps the message loop going while it waits for the user, although its code would have to be checked for that. If so, information updates, clicks and interprocess requests are all processed while the first launch is still unfinished. Hiding the host window does not close the gap either, because it stays visible in NVR mode or when IsSelfPackage is true, and the exchange handler does not depend on window visibility at all.

Simply disabling the buttons when a launch begins would not last. SetStandaloneInformation sets ButtonConfiguratorIsEnabled and ButtonConfiguratorNvrIsEnabled to true on every update and makes the run buttons follow IsRetriveInformationCompelte. The next update would undo the disabling halfway through a launch. What the server information permits and what the panel can accept right now are two separate facts, and the present lines only know the first.

So I keep the two apart. isConfiguratorAvailable and isRunAvailable remember what the information allows, pendingLaunch says which launch is under way, and UpdateLaunchButtons combines them for the buttons of both modes. It runs when an update arrives and when a launch begins or ends. Updates that come in during a launch are therefore not lost: they change the remembered availability, and the buttons pick it up when the launch is over.

Take a client launch in progress and an update whose IsRetriveInformationCompelte is true. Under the present lines, RunButtonIsEnabled and RunNvrButtonIsEnabled both become true at once, and a click calls RunClientSpecial again. Under the new lines, isRunAvailable becomes true while pendingLaunch is Client, so canLaunch is false and all four buttons are set to false. Once the launch finishes, pendingLaunch is None and the same remembered value gives true. Had the update carried false, the run buttons would stay disabled after the launch while the configurator buttons come back.

Button state alone is not enough, since the autostart and the exchange call the launch methods without going through a button. RunClientSpecial and StartConfigurator therefore check pendingLaunch themselves, before the host window is hidden. I place the check after the attempt to activate an existing window, because activating a window starts nothing and a request for a window that already exists should still bring it forward.

The autostart needs a decision of its own. Configurator buttons become available with any update, complete or not, so a user can start the configurator before the first complete update arrives. That update then reaches the autostart branch. The branch already gives way when a configurator window exists, and a launch under way means the same thing: somebody has already chosen. It therefore returns after doConfiguratorAutostart has been cleared, and the autostart is used up and not saved for later.

A request from another process is different, because dropping it would take away something that works today. If it arrives during a configurator launch, the present handler goes on to RunClientSpecial and the client starts. OnClientStartRequested keeps that result: it first tries to activate a client window, and if there is none it notes the request in isClientStartPostponed. When the configurator launch ends, the client start is queued. A single flag suffices, since several such requests all ask for the same one client.

If the request arrives while the client itself is launching, it is already being served, so RunClientSpecial ignores it. Postponing it would be wrong: a user who cancels the sign-in would immediately face another one. Today the second request can begin a second Authenticate, and if one of the two fails, ShowStartingWindowIfRequired brings the host back while the other may still be open.

Both queued delegates do the same thing: run the launcher and show the host window if it returns false. I move that into QueueLaunch, which takes the launch kind and a Func of bool, so the state is set and cleared in one place. The release sits in a finally block, because an exception from a launcher would otherwise leave the panel locked for good. The exception itself still propagates as before, and the host window is still shown only after a false result.

The order around the information read matters too. GetInfo runs after the host is hidden and before the work is queued, and I leave it there. The pending state is set only inside QueueLaunch, so if GetInfo throws, no launch is recorded and nothing has to be unlocked. For the same safety, FinishLaunch queues the postponed client start and does not call it directly: it may be running while an exception unwinds. The queued action goes through OnClientStartRequested again, so a configurator click that gets in first postpones the request once more and does not lose it.

There is one state before the first update. A request from another process can start a client before any information has arrived, and afterwards the buttons must return to what the markup gave them. The constructor therefore takes the two initial values from BConfigurator.IsEnabled and RunButton.IsEnabled. I read the controls directly so that the cached wrappers stay untouched. This assumes the buttons of the other mode start in the same state, which is probable but worth a look in the markup.

For feedback I use the AppStarting cursor on the panel and no new text. A message would need new localized strings, and the status line is already overwritten by each information update. A disabled default button also does not react to Enter, so the keyboard is covered without touching the default flags. The guide, shell switch and shutdown buttons start neither application, and I leave them alone. One limit remains: the state covers the launcher call only, so if TryStartConfigurator returns before the configurator window appears, a short interval is left, and that should be checked separately.

Tests should use launchers that can be held open. They should pin down that an update during a launch leaves all four buttons disabled, that the latest availability applies afterwards, and that failure and exception both release the panel. They should also check that a second client request during a client launch yields one Authenticate call, that a client request during a configurator launch yields one client start after it, and that a first complete update during a launch starts nothing, then or later.

@@ -1,10 +1,11 @@
 /*
  * Shows the server status panel inside the main window and launches the client or the configurator
- * from it. Every InfoChanged update from the IInfoProvider re-enables the buttons and recolours
+ * from it. Every InfoChanged update from the IInfoProvider refreshes the buttons and recolours
  * the status indicator. The colour comes from whether the server runs and whether self-diagnostics
  * report any active issue. The first complete update triggers a one-time autostart, and another
  * process can request a client start through an interprocess exchange. Launches hide the host
- * window and show it again if the launch fails. Cached wrappers around button properties write to
+ * window and show it again if the launch fails. Only one launch runs at a time, and the launch
+ * buttons stay disabled until it ends. Cached wrappers around button properties write to
  * the controls only when a value actually changes.
  */
 using System;
@@ -68,6 +69,11 @@
         // IssuesContainer.
         InitializeComponent();
 
+	    // Until the first update arrives, a finished launch returns the buttons to their XAML
+	    // state.
+	    isConfiguratorAvailable = BConfigurator.IsEnabled;
+	    isRunAvailable = RunButton.IsEnabled;
+
 	    this.nvrHelper = nvrHelper;
 		this.standaloneInfoGetter = standaloneInfoGetter;
 		this.channelsConfigReader = channelsConfigReader;
@@ -81,11 +87,11 @@
 									  var switchStandaloneNotify = e.Value as StartClientStandaloneNotify;
 									  if (switchStandaloneNotify != null)
 									  {
-										  // RunClientSpecial touches WPF elements and the
-										  // dispatcher, so it is queued through
+										  // OnClientStartRequested touches WPF elements and
+										  // the launch state, so it is queued through
 										  // GUIcommon.BeginInvokeIfRequired rather than called
 										  // directly from the exchange handler.
-										  GUIcommon.BeginInvokeIfRequired(new Action(RunClientSpecial));
+										  GUIcommon.BeginInvokeIfRequired(new Action(OnClientStartRequested));
 									  }
 								  };
 
@@ -124,6 +130,9 @@
 	        doConfiguratorAutostart = false;
             if (GUIcommon.ActivateConfiguratorWindowSpecial())
                 return;
+	        // A launch that is already under way takes the place of the autostart.
+	        if (pendingLaunch != PendingLaunch.None)
+	            return;
 	        // The client starts only when the config exists and has at least one SecChannels
 	        // entry; a missing config or an empty channel list opens the configurator instead.
 	        if (channelsConfigReader.ConfigExists && channelsConfigReader.SecChannels.Any())
@@ -177,19 +186,11 @@
 
 	private void SetStandaloneInformation(IInfo genericStandaloneInformation)
 	{
-		// Configurator buttons are enabled on every update, while the run buttons follow
-		// IsRetriveInformationCompelte.
-		ButtonConfiguratorIsEnabled = true;
-		ButtonConfiguratorNvrIsEnabled = true;
-
-	    if (genericStandaloneInformation.IsRetriveInformationCompelte)
-	    {
-	        RunButtonIsEnabled = RunNvrButtonIsEnabled = true;
-	    }
-	    else
-	    {
-	        RunButtonIsEnabled = RunNvrButtonIsEnabled = false;
-	    }
+		// Every update makes the configurator available, while the client follows
+		// IsRetriveInformationCompelte. UpdateLaunchButtons holds both back during a launch.
+		isConfiguratorAvailable = true;
+		isRunAvailable = genericStandaloneInformation.IsRetriveInformationCompelte;
+		UpdateLaunchButtons();
 
 		// The issues expander is opened only on the first update, so a user who collapses it later
 		// keeps it collapsed.
@@ -253,6 +254,17 @@
         BConfigurator.ToolTip = !isInstallLicMode ?
             Strings.DordeTec.StatusWindow.ConfiguratorRunButtonHint :
             Strings.DordeTec.StatusWindow.InstallLicenceTooltip;
+    }
+
+    /// <summary>
+    /// Applies the remembered availability to the launch buttons of both modes; while a launch is
+    /// under way all of them are disabled.
+    /// </summary>
+    private void UpdateLaunchButtons()
+    {
+        bool canLaunch = pendingLaunch == PendingLaunch.None;
+        ButtonConfiguratorIsEnabled = ButtonConfiguratorNvrIsEnabled = canLaunch && isConfiguratorAvailable;
+        RunButtonIsEnabled = RunNvrButtonIsEnabled = canLaunch && isRunAvailable;
     }
 
 	private void SetStatusText(string text)
@@ -392,7 +404,7 @@
     }
 
     /// <summary>
-    /// Same caching for RunButton.IsEnabled; SetStandaloneInformation sets it together with
+    /// Same caching for RunButton.IsEnabled; UpdateLaunchButtons sets it together with
     /// RunNvrButtonIsEnabled.
     /// </summary>
     private bool? isEnabledRunButton = null;
@@ -563,6 +575,32 @@
     /// instance.
     /// </summary>
     private bool doConfiguratorAutostart = true;
+
+    /// <summary>
+    /// The application whose launch is queued or running.
+    /// </summary>
+    private enum PendingLaunch
+    {
+        None,
+        Client,
+        Configurator
+    }
+
+    /// <summary>
+    /// Set from the moment a launch is queued until its launcher returns or throws. Used on the UI
+    /// thread only.
+    /// </summary>
+    private PendingLaunch pendingLaunch = PendingLaunch.None;
+    /// <summary>
+    /// Another process asked for the client during a configurator launch; the client starts once
+    /// that launch ends.
+    /// </summary>
+    private bool isClientStartPostponed;
+    /// <summary>
+    /// What the latest update allows, regardless of a launch under way.
+    /// </summary>
+    private bool isConfiguratorAvailable;
+    private bool isRunAvailable;
 	
 	/// <summary>
 	/// Left empty; the main-window subscriptions are made in the Loaded handler of the constructor.
@@ -585,6 +623,9 @@
         // An existing configurator window is activated instead of launching a new one, and the
         // host window stays visible.
         if (GUIcommon.ActivateConfiguratorWindowSpecial())
+            return;
+        // Only one launch runs at a time, so a request made during another one is ignored.
+        if (pendingLaunch != PendingLaunch.None)
             return;
 	    var launcher = new ExternalConfiguratorLauncher();
         // The host is hidden first, then the port and licence state are read now, before the
@@ -593,37 +634,89 @@
 	    var serverInfo = standaloneInfoGetter.GetInfo();
 	    int port = serverInfo.ServerPort;
 	    var isPasswordEmpty = !serverInfo.IsLicenceInstalled;
-        // The launch is queued at the plugin dispatcher priority; if TryStartConfigurator fails,
-        // the host window is shown again.
+        QueueLaunch(PendingLaunch.Configurator, () => launcher.TryStartConfigurator(port, isPasswordEmpty));
+    }
+
+    /// <summary>
+    /// Запуск клиента
+    /// </summary>
+	private void RunClientSpecial()
+	{
+		// An existing client window is activated instead of launching a new one.
+		if (GUIcommon.ActivateClientWindowSpecial())
+			return;
+		// Checked before the host is hidden: a repeated request must not open a second
+		// authentication beside the first.
+		if (pendingLaunch != PendingLaunch.None)
+			return;
+
+        HideStartingWindowIfRequired();
+	    int serverPort = standaloneInfoGetter.GetInfo().ServerPort;
+        ClientLauncher launcher = new ClientLauncher();
+        QueueLaunch(PendingLaunch.Client, () => launcher.Authenticate(serverPort));
+	}
+
+    /// <summary>
+    /// Handles a client start requested by another process. During a configurator launch the
+    /// request is kept for later, unless an existing client window can be activated at once.
+    /// </summary>
+    private void OnClientStartRequested()
+    {
+        if (pendingLaunch != PendingLaunch.Configurator)
+        {
+            RunClientSpecial();
+            return;
+        }
+
+        if (!GUIcommon.ActivateClientWindowSpecial())
+            isClientStartPostponed = true;
+    }
+
+    /// <summary>
+    /// Disables the launch buttons and queues the launch at the plugin dispatcher priority. If
+    /// tryLaunch returns false, the host window is shown again; the buttons are released in every
+    /// case, even when the launcher throws.
+    /// </summary>
+    private void QueueLaunch(PendingLaunch launch, Func<bool> tryLaunch)
+    {
+        SetPendingLaunch(launch);
         Dispatcher.BeginInvoke(
             SDKCommon.DefaultPluginDispatcherPriority, new Action(() =>
             {
-                if (!launcher.TryStartConfigurator(port, isPasswordEmpty))
-                    ShowStartingWindowIfRequired();
+                try
+                {
+                    if (!tryLaunch())
+                        ShowStartingWindowIfRequired();
+                }
+                finally
+                {
+                    FinishLaunch();
+                }
             }));
     }
 
-    /// <summary>
-    /// Запуск клиента
-    /// </summary>
-	private void RunClientSpecial()
-	{
-		// An existing client window is activated instead of launching a new one.
-		if (GUIcommon.ActivateClientWindowSpecial())
-			return;
-
-        HideStartingWindowIfRequired();
-	    int serverPort = standaloneInfoGetter.GetInfo().ServerPort;
-        ClientLauncher launcher = new ClientLauncher();
-		// Authentication runs queued at the plugin priority; a failed Authenticate brings the host
-		// window back.
-		Dispatcher.BeginInvoke(
-		    SDKCommon.DefaultPluginDispatcherPriority, new Action(() =>
-            {
-                if (!launcher.Authenticate(serverPort))
-                    ShowStartingWindowIfRequired();
-            }));
-	}
+    private void FinishLaunch()
+    {
+        SetPendingLaunch(PendingLaunch.None);
+        if (!isClientStartPostponed)
+            return;
+
+        // Queued rather than called, because this method may run while an exception unwinds. If
+        // another configurator launch begins first, the request is postponed again.
+        isClientStartPostponed = false;
+        Dispatcher.BeginInvoke(
+            SDKCommon.DefaultPluginDispatcherPriority, new Action(OnClientStartRequested));
+    }
+
+    /// <summary>
+    /// The cursor shows the launch where the host window stays visible.
+    /// </summary>
+    private void SetPendingLaunch(PendingLaunch launch)
+    {
+        pendingLaunch = launch;
+        Cursor = launch == PendingLaunch.None ? null : Cursors.AppStarting;
+        UpdateLaunchButtons();
+    }
 	#endregion
 
     /// <summary>
